Some values on a recess record only make sense together: RecessA to RecessE, CimX, CimY and CimZ with CimRotation, and each dimension type with its annotation text. Today they can only be assigned one property at a time, and each assignment notifies at once, so a handler that reads the whole group sees some new values beside old ones. We want callers to be able to change each of these groups in one step, with handlers seeing only the finished group and hearing only about values that differ. Single-property assignment, serialization and mapping must keep working as they do now.

The class is a record of change-notifying properties. Its header comment states the rule for every setter: compare the incoming value with the backing field, return early when they are equal, otherwise store the value first and then call the inherited OnPropertyChanged with the property's own name. For a single property that is exactly right, because a handler that reads the property back already gets the new value.

The trouble starts when several properties describe one thing. RecessA to RecessE are five numbers of one recess, and CimX, CimY, CimZ and CimRotation belong together in the same way. A caller who changes two of them has to write two assignments, and the first notification fires before the second value is stored. The rule that protects one property does nothing for its neighbours.

Take a record whose RecessA to RecessE hold 1, 2, 3, 4 and 5, and a caller who wants 1, 4, 3, 8 and 5. With the setters, assigning RecessB stores 4 and raises "RecessB" while RecessD is still 4. A handler that recomputes something from all five works with 1, 4, 3, 4, 5, a recess nobody asked for. Only after RecessD is assigned does a second notification let it settle on the right numbers.

That in-between state may be merely wasteful, if the handler redraws, or it may be wrong, if the handler validates or saves what it reads. I cannot tell from this class which handlers exist, so that still has to be checked, but the record should at least offer a way to avoid the problem. At present no order of assignments does, because whichever value goes first is announced first.

I want four methods, one per group: SetRecessValues, SetRecessAnnotation, SetCimPlacement and SetCimAnnotation. Each follows the same three steps. It works out which incoming values differ from the backing fields, stores those, and only then raises the names of the ones that changed. With the example above, 4 and 8 are both stored before "RecessB" goes out, so the handler reads 1, 4, 3, 8, 5 on the first call and again on "RecessD". RecessA, RecessC and RecessE stay silent.

The two annotation pairs deserve the same treatment as the numbers. RecessDimensionType and RecessAnnotationText sit next to each other, as do CimDimensionType and CimAnnotationText, and a handler that builds a label probably reads both. If the type goes from "A" to "B" and the text from "one" to "two", assigning the type first shows that handler "B" with "one". Storing both first means the earliest thing it can read is "B" with "two".

The obvious alternative is a general switch that suspends notifications and releases them later. It would cover any combination of properties, but every setter would have to consult it, and the record would carry extra state with questions of nesting and of a caller who forgets to resume. These groups are few and fixed, so plain methods with named parameters say more and leave the setters alone.

Another option is to raise one notification for the whole group, either under a new name or under an empty one. I reject that because handlers that match on "RecessB" or "CimX" would miss the change, or would need to learn a new convention. Keeping the existing property names means that a handler written for the setters understands a grouped change without being touched. The price is that it may run more than once, but every run sees the same finished values.

Comparison has to match the setters, otherwise the two routes would disagree about what counts as a change. For the doubles I use exact inequality, the opposite of the setters' equality test. That keeps NaN behaving as before: it never equals itself, so assigning it over NaN raises its name again. It also means -0.0 over a stored 0.0 counts as no change, which is why the store is conditional and not unconditional. For strings it is the ordinary content comparison, and null is passed through as given, not turned into "".

A handler may itself assign to the record while it is being notified. Suppose the "RecessB" handler puts 9 into RecessD while the grouped call still has "RecessD" to raise. The setter stores 9 and raises "RecessD", and afterwards the method raises it once more. That is one spare notification, but the field keeps 9, because all stores in the method are finished by then. A method that alternated storing and raising would overwrite the handler's value.

A handler that throws behaves differently from before, and callers of the new methods should know it. With separate assignments, an exception during the first notification leaves the later properties unassigned. With the grouped call the whole group is already stored, and only the remaining notifications are lost. I find that the better outcome, since the record stays consistent, and I do not want to swallow the exception. The methods also make no promise about other threads; they only order stores before notifications.

Serialization and mapping should not notice any of this. protobuf-net works from the tagged properties, and the new members are untagged methods, so tags and fields remain as they are. AutoMapper keeps copying through the properties, which also means that mapping onto an existing instance still announces its values one at a time. Changing that would be a different and riskier piece of work, and the need here is for callers who set a group deliberately.

Two comments need attention. The one above the private fields says that only the setters write them, which stops being true, so it has to name the grouped methods too. Its real point, that every change is paired with a notification, still holds, since each value a method stores is followed by its own name. The file header should mention the groups as well, because it is where a reader learns the order of storing and notifying.

A test should subscribe a handler that records the name and a snapshot of the whole group on each call. For SetRecessValues with the example it should see exactly "RecessB" and then "RecessD", both with 1, 4, 3, 8, 5. Calling it again with the same numbers should raise nothing. The same shape fits SetCimPlacement and the two annotation methods, with one extra case where only the second of a pair differs. A final check that plain assignment to RecessB still raises "RecessB" at once guards the old route.

@@ -2,7 +2,10 @@
  * Holds one recess definition as change-notifying properties that protobuf-net serializes by tag
  * and AutoMapper copies to and from the shared ImpactApi entity type. Every setter compares the
  * incoming value with its backing field and returns early when they are equal. Otherwise it stores
- * the value first and then calls the inherited OnPropertyChanged with the property's own name. The
+ * the value first and then calls the inherited OnPropertyChanged with the property's own name. Four
+ * Set methods change values that belong together: the recess values A to E, the Cim placement, and
+ * each dimension type with its annotation text. They store the whole group before the first
+ * notification, so no handler sees half of a change, and raise only the names that differ. The
  * constructor turns every string member from null into "" through those same setters, while the
  * numbers start at 0 and the two nullable ids at null. AddMapping registers the conversion in both
  * directions on whatever profile it is handed.
@@ -23,7 +26,8 @@
     public class ImpSlabStyleRecessStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// Only the setters below write these fields, which keeps each change paired with a
+        /// Only the setters and the grouped Set methods below write these fields. Both raise the
+        /// property's name for every value they change, which keeps each change paired with a
         /// notification. _SlabStyleId and _SectionStyleId are the only nullable members, so an
         /// absent id stays null and can be told apart from 0, unlike _Id.
         /// </summary>
@@ -174,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the five recess values in one step. All of them are stored before the first
+        /// notification goes out, so a handler that reads RecessA to RecessE gets the finished
+        /// group and never a mix of old and new values. Only the values that differ raise their
+        /// names, in the order A to E.
+        /// </summary>
+        public void SetRecessValues(double recessA, double recessB, double recessC, double recessD, double recessE)
+        {
+            // Same exact comparison as in the setters: NaN always counts as a change, and -0.0
+            // does not replace a stored 0.0.
+            bool changedA = recessA != _RecessA;
+            bool changedB = recessB != _RecessB;
+            bool changedC = recessC != _RecessC;
+            bool changedD = recessD != _RecessD;
+            bool changedE = recessE != _RecessE;
+
+            if (changedA) _RecessA = recessA;
+            if (changedB) _RecessB = recessB;
+            if (changedC) _RecessC = recessC;
+            if (changedD) _RecessD = recessD;
+            if (changedE) _RecessE = recessE;
+
+            if (changedA) OnPropertyChanged("RecessA");
+            if (changedB) OnPropertyChanged("RecessB");
+            if (changedC) OnPropertyChanged("RecessC");
+            if (changedD) OnPropertyChanged("RecessD");
+            if (changedE) OnPropertyChanged("RecessE");
+        }
+
         [ProtoMember(10)]
         public string RecessDimensionType
         {
@@ -198,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets RecessDimensionType and RecessAnnotationText in one step. Both are stored before
+        /// either is announced, so a handler never pairs the new type with the old text. Null is
+        /// stored as given, as in the setters.
+        /// </summary>
+        public void SetRecessAnnotation(string dimensionType, string annotationText)
+        {
+            bool typeChanged = dimensionType != _RecessDimensionType;
+            bool textChanged = annotationText != _RecessAnnotationText;
+
+            if (typeChanged) _RecessDimensionType = dimensionType;
+            if (textChanged) _RecessAnnotationText = annotationText;
+
+            if (typeChanged) OnPropertyChanged("RecessDimensionType");
+            if (textChanged) OnPropertyChanged("RecessAnnotationText");
+        }
+
         [ProtoMember(12)]
         public string Cim
         {
@@ -270,6 +320,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets CimX, CimY, CimZ and CimRotation in one step. All four are stored before the
+        /// first notification goes out, so a handler that reads the whole placement never sees
+        /// it half moved. Only the values that differ raise their names, in the order X, Y, Z,
+        /// rotation, and they are compared exactly as in the setters.
+        /// </summary>
+        public void SetCimPlacement(double x, double y, double z, double rotation)
+        {
+            bool changedX = x != _CimX;
+            bool changedY = y != _CimY;
+            bool changedZ = z != _CimZ;
+            bool changedRotation = rotation != _CimRotation;
+
+            if (changedX) _CimX = x;
+            if (changedY) _CimY = y;
+            if (changedZ) _CimZ = z;
+            if (changedRotation) _CimRotation = rotation;
+
+            if (changedX) OnPropertyChanged("CimX");
+            if (changedY) OnPropertyChanged("CimY");
+            if (changedZ) OnPropertyChanged("CimZ");
+            if (changedRotation) OnPropertyChanged("CimRotation");
+        }
+
         [ProtoMember(18)]
         public string CimDimensionType
         {
@@ -292,6 +366,23 @@
                 _CimAnnotationText = value;
                 OnPropertyChanged("CimAnnotationText");
             }
+        }
+
+        /// <summary>
+        /// Sets CimDimensionType and CimAnnotationText in one step. Both are stored before either
+        /// is announced, so a handler never pairs the new type with the old text. Null is stored
+        /// as given, as in the setters.
+        /// </summary>
+        public void SetCimAnnotation(string dimensionType, string annotationText)
+        {
+            bool typeChanged = dimensionType != _CimDimensionType;
+            bool textChanged = annotationText != _CimAnnotationText;
+
+            if (typeChanged) _CimDimensionType = dimensionType;
+            if (textChanged) _CimAnnotationText = annotationText;
+
+            if (typeChanged) OnPropertyChanged("CimDimensionType");
+            if (textChanged) OnPropertyChanged("CimAnnotationText");
         }
 
         [ProtoMember(20)]
